Showing a result row again while its star or new-mark is still animating lets the earlier animation run on. The star is already back to its "Off" look, yet it keeps changing size and fading as if the subtask had been completed. A second fault is in the fade itself: it gives the star the new-mark's colour, so the star loses its own tint. Each time a row is shown, its marks should start at rest with nothing left over from the previous showing, and fading should change only transparency. Otherwise players can misread the result.

Init is meant to be callable again on the same row. It puts the star on "Off", hides the new-mark, stops the coroutines and starts a fresh delayed one. The pop and the fade are not coroutines of this component, though. They are iTween tweens: StartMove hands the scaling to iTween.ScaleTo on the sprite's own object, and the alpha arrives through the ValueTo callback. StopAllCoroutines does not reach either of them, so whatever an earlier showing started carries on underneath the new one.

The missionIsComplete field makes this worse. It is assigned only after the wait in Init_delay, so between a second Init and the end of that wait it still holds the previous answer. Take row 0, first shown with a completed subtask and initialised again while the fade stands at 0.6. Today the star switches to "Off", but the next ValueTo call still finds missionIsComplete true and writes the faded alpha to it, while the scale tween keeps resizing it. For row 0 the wait is 0.3 seconds, and for row 2 it is 1.3, so there is time to see it. With the new lines the tweens are stopped, the flag is false and the star's alpha is 1 before the wait begins.

The colour fault sits in the same callbacks. ValueTo reads the new-mark's colour, changes its alpha and assigns the whole colour to the star as well; ValueToComplete does the same with alpha 1, and without checking for completion. If the star is tinted (1, 0.8, 0.2) and the new-mark is plain white, ValueTo(0.5) currently turns the star into (1, 1, 1, 0.5). Afterwards it becomes (1, 0.8, 0.2, 0.5). When both sprites share a tint nothing looks different, which is probably why this is easy to overlook.

The two belong together because a reset has to restore full alpha, and the obvious way is to call ValueToComplete. If that still copied colours, every Init would repaint the star with the new-mark's tint, even before any animation. So I first make alpha a per-sprite matter through a small SetAlpha helper, and then build ResetMarks on ValueToComplete and MoveComplete, which should put the scale back to its resting value. That keeps one definition of the resting look.

For the stopping I prefer iTween.Stop with a type over stopping everything on an object. The row's own object could also carry a tween from the screen that owns it, a slide-in for example; GameEndUI holds an array of these rows and loops over it. Limiting the call to "value" on the row and "scale" on the two sprites ends only the kinds of tween this component starts. Ignoring late callbacks with a flag would be another way, but it would leave the scale tween running, since that writes to the transform directly.

One detail needs care. Stopping a tween most likely destroys its component only at the end of the frame, so it may still write once after Init has reset the marks. On a row that is not completed, no later pop would correct that last size. I therefore call ResetMarks again right after the wait, before missionIsComplete takes its new value. On a first showing both calls find no tween of ours to stop.

There is a small consequence for callers: Init itself now sets the marks' scale and alpha to their resting values, instead of leaving whatever was there. A sprite laid out at some other scale would be affected on rows that never pop, so the prefab is worth checking. Init's signature, the delay formula and the animation names stay as they are.

A test should initialise a row as completed, let the pop begin, initialise it again as not completed, and check that during and after the wait the star stays at resting scale with alpha 1. A second one should give the two sprites different tints, run a fade to its end, and check that each keeps its own red, green and blue.

@@ -26,8 +26,10 @@
 		this.ps_star.Hide(false);
 		this.ps_newIcon.Hide(true);
 		base.StopAllCoroutines();
+		this.ResetMarks();
 		// The delay is staggered per row: row 0 waits 0.3 seconds and row 2 waits 0.3 + 0.5 * 2 =
-		// 1.3 seconds. Stopping earlier coroutines lets Init be called again on the same row.
+		// 1.3 seconds. Stopping earlier coroutines and tweens lets Init be called again on the
+		// same row.
 		base.StartCoroutine(this.Init_delay(0.3f + (this.moveTime + 0.2f) * (float)index, _mesr));
 		if (_mesr != null)
 		{
@@ -64,6 +66,9 @@
 	private IEnumerator Init_delay(float delayTime, MissionEndSubResult _mesr)
 	{
 		yield return new WaitForSeconds(delayTime);
+		// A stopped tween may still write once in the frame it is stopped, so the marks are put
+		// back at rest again before the new result is shown.
+		this.ResetMarks();
 		if (_mesr != null)
 		{
 			this.missionIsComplete = _mesr.isCompleted;
@@ -107,6 +112,18 @@
 		yield break;
 	}
 
+	// Ends any pop or fade left from an earlier Init and puts both marks back at rest. Only value
+	// tweens are stopped on the row object, so that other tweens on it keep running.
+	private void ResetMarks()
+	{
+		iTween.Stop(base.gameObject, "value");
+		iTween.Stop(this.ps_star.gameObject, "scale");
+		iTween.Stop(this.ps_newIcon.gameObject, "scale");
+		this.missionIsComplete = false;
+		this.ValueToComplete();
+		this.MoveComplete();
+	}
+
 	private void StartMove(PackedSprite ps)
 	{
 		ps.transform.localScale = Vector3.zero;
@@ -127,21 +144,25 @@
 
 	private void ValueTo(float val)
 	{
-		Color color = this.ps_newIcon.color;
-		color.a = val;
-		this.ps_newIcon.Color = color;
+		this.SetAlpha(this.ps_newIcon, val);
 		if (this.missionIsComplete)
 		{
-			this.ps_star.Color = color;
+			this.SetAlpha(this.ps_star, val);
 		}
 	}
 
 	private void ValueToComplete()
 	{
-		Color color = this.ps_newIcon.color;
-		color.a = 1f;
-		this.ps_newIcon.Color = color;
-		this.ps_star.Color = color;
+		this.SetAlpha(this.ps_newIcon, 1f);
+		this.SetAlpha(this.ps_star, 1f);
+	}
+
+	// Changes only the alpha, so that each sprite keeps its own tint.
+	private void SetAlpha(PackedSprite ps, float alpha)
+	{
+		Color color = ps.color;
+		color.a = alpha;
+		ps.Color = color;
 	}
 
 	private void MoveComplete()
